Server code that configures the horizontal ruler can only turn the left indent, right indent and tab markers on or off one flag at a time. Hiding all of them takes three assignments, and a page that keeps the choice as one value has to split and rebuild it by hand.

We want callers to be able to read and set which of these markers are shown as a single combined value. The three existing flags must keep working and stay in step with it. Defaults stay as they are, and nothing extra may end up in saved state or designer markup.

The settings class holds four values: visibility, and one boolean each for the left indent, the right indent and the tabs. Each sits in the state manager under its own name, and the three booleans default to true. That suits the designer, where each flag is a separate checkbox, but it is clumsy in code. The three booleans really answer one question, namely which markers the ruler shows, and nothing lets a caller ask or answer it in one go.

The need is real in the way the class is used. One caller builds a ruler with only ShowTabs set to false, and another switches off ShowLeftIndent, ShowRightIndent and ShowTabs side by side on a ruler whose Visibility it also sets to Hidden. Anyone who wants to remember such a choice and apply it later has to invent a private encoding for it. A flags enum is the natural C# shape for this, so I add ASPxRichEditHorizontalRulerMarkers with None, LeftIndent, RightIndent, Tabs and All, and a VisibleMarkers property that speaks it.

The main decision is where the combined value lives. I could give it a key of its own in the state manager, but then two records would describe the same markers, and setting ShowTabs afterwards would leave the combined record stale unless every setter updated it. State saved earlier would also lack the new key. So VisibleMarkers stores nothing: its getter builds the value from the three flags and its setter writes the three flags. They cannot drift apart, and the existing keys keep their meaning.

Take a ruler created with ShowTabs = false. Today the caller reads true, true and false from three properties and combines them alone. With the new property, VisibleMarkers gives LeftIndent | RightIndent, numerically 3. A fresh instance has all three flags true, so it reads All, which is 7. Setting VisibleMarkers to None makes all three flags false, and setting it to Tabs makes ShowTabs true and both indents false. The setter states the whole set, so a marker left out is hidden and not left as it was.

Because it is only a view, the designer must not write it out next to the flags. I mark it Browsable(false) and hide it from designer serialization, so the individual flags remain what the property grid offers and what markup carries. I still give it DefaultValue(All), so that code which goes through property descriptors to ask whether a value is at its default gets the right answer. The neighbouring properties also carry a localized description attribute with a key, which probably needs a matching resource entry; a property that never appears in the grid has no use for one, so I leave it off.

Bits outside the three known markers deserve a thought. The setter tests each known bit separately, so a value such as 8 has the same effect as None, and reading back gives None. I prefer that to throwing, since the neighbouring setters hand their value straight to the state manager without validating it. Visibility stays out of the enum on purpose: it is not a marker, and its default is Auto, not a plain on or off.

Two comments need attention. The header says each property is stored under its own name, which would no longer hold for every property, so it has to speak of the four values and mention the combined view. The remark in ShowLeftIndent about defaults that must agree now has one more partner, because the All default is only right while the flags default to true. The Flags attribute also calls for the System namespace.

A test should pin down that a new instance reads All, that each flag set to false removes exactly its own marker, that every combination written through VisibleMarkers shows up in the three flags and reads back unchanged, and that Visibility is untouched throughout. It is also worth checking that assigning one settings object to another carries the combined value across, which should follow from the flags being copied.

@@ -1,16 +1,29 @@
 /*
  * Wraps the editor's horizontal ruler options as web-control settings whose four values are kept
  * in a private RichEditOptionsStateManager instead of the base class. The four values are
- * visibility and whether the left indent, right indent and tabs are shown. Each property is stored
+ * visibility and whether the left indent, right indent and tabs are shown. Each of them is stored
  * under its own name as key, with Auto as the visibility default and true for the three flags,
  * repeated in their DefaultValue attributes. Assign copies the base options first and then the
- * four values when the source is of this same class.
+ * four values when the source is of this same class. VisibleMarkers is a combined view of the
+ * three flags and stores nothing itself.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils.Controls;
 using DevExpress.Web.ASPxRichEdit.Internal;
 using DevExpress.XtraRichEdit;
 namespace DevExpress.Web.ASPxRichEdit {
+	/// <summary>
+	/// The markers of the horizontal ruler that can be shown or hidden independently of each other.
+	/// </summary>
+	[Flags]
+	public enum ASPxRichEditHorizontalRulerMarkers {
+		None = 0,
+		LeftIndent = 1,
+		RightIndent = 2,
+		Tabs = 4,
+		All = LeftIndent | RightIndent | Tabs
+	}
 	public class ASPxRichEditHorizontalRulerSettings : HorizontalRulerOptions, ISettingsWithExternalStateManager {
 		/// <summary>
 		/// The manager is reachable only through the explicit interface member below, so callers
@@ -32,6 +45,7 @@
 		public override bool ShowLeftIndent {
 			// The literal true here, in the setter and in DefaultValue(true) must agree; otherwise
 			// the designer could treat a stored value as non-default or drop one that is not.
+			// The All default of VisibleMarkers also relies on the three flags defaulting to true.
 			get { return stateManager.GetPropertyValue<bool>("ShowLeftIndent", true); }
 			set { stateManager.SetPropertyValue<bool>("ShowLeftIndent", true, value); }
 		}
@@ -50,6 +64,30 @@
 			set { stateManager.SetPropertyValue<bool>("ShowTabs", true, value); }
 		}
 		#endregion
+		#region VisibleMarkers
+		/// <summary>
+		/// Reads or sets ShowLeftIndent, ShowRightIndent and ShowTabs together; a marker missing from
+		/// the assigned value is hidden. Only the three flags are stored and serialized.
+		/// </summary>
+		[Browsable(false), DefaultValue(ASPxRichEditHorizontalRulerMarkers.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ASPxRichEditHorizontalRulerMarkers VisibleMarkers {
+			get {
+				var markers = ASPxRichEditHorizontalRulerMarkers.None;
+				if (ShowLeftIndent)
+					markers |= ASPxRichEditHorizontalRulerMarkers.LeftIndent;
+				if (ShowRightIndent)
+					markers |= ASPxRichEditHorizontalRulerMarkers.RightIndent;
+				if (ShowTabs)
+					markers |= ASPxRichEditHorizontalRulerMarkers.Tabs;
+				return markers;
+			}
+			set {
+				ShowLeftIndent = (value & ASPxRichEditHorizontalRulerMarkers.LeftIndent) != 0;
+				ShowRightIndent = (value & ASPxRichEditHorizontalRulerMarkers.RightIndent) != 0;
+				ShowTabs = (value & ASPxRichEditHorizontalRulerMarkers.Tabs) != 0;
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Assigning from a plain HorizontalRulerOptions copies only what base.Assign copies,
 		/// because the cast below then yields null.
